When a read of a DistanceDeviation breaks off partway, the object can end up holding a freshly read distance next to an across value from before, and nothing tells the caller how far the read got. The two deviations describe one measurement, so a mixed pair is misleading. A failed read should leave both values exactly as they were, and a caller should be able to ask the object which of the two values the last read stopped at. The bytes, their order, the Parsed status, the exception that reaches the caller and equality all stay as they are.

ParseBinaryStream currently unpacks straight into the instance. The first Globals.UnPack call takes this.distance as its out argument and the second takes this.across. An out argument that is a field is written at once, so as soon as the first call returns, the object already carries the new distance, whatever happens to the second.

That makes the failure path awkward. The catch block sets Parsed to Failed and rethrows, which is right as far as it goes, but it restores nothing. A caller that catches the exception and keeps using the object has a pair made of two different reads, and both properties look perfectly ordinary.

Take an instance holding a distance of 1.5 and an across of 2.5, and a stream that delivers a distance of 4.0 and then ends. Under the present lines, the first unpack stores 4.0 and the second throws. The object reports Distance as 4.0, while Across is probably still 2.5, with Parsed at Failed. No message ever contained 4.0 together with 2.5. With the new lines the same stream leaves 1.5 and 2.5 in place, Parsed is Failed as before, and the object names across as the value the read stopped at.

The second gap is the missing detail. Parsed has one failed state for both reads, so a stream that is empty and a stream that is cut after the distance look the same from the outside. They point to different faults: the first suggests that nothing arrived at all, the second a short message. The method knows the difference at the moment it throws, and simply discards it.

The smallest repair would be two locals in ParseBinaryStream, copied into the fields after both reads succeed. That fixes the mixing, but the order of the two values would still be spelled out in two separate methods, with a comment in ToBinaryStream and in the header reminding the reader to keep them aligned. Since I have to touch the read path anyway, and now need it to track a position in that order, I would rather make the pair a thing of its own.

So I introduce a private struct, ValuePair, holding Distance and Across, and give the class one field of that type in place of two. The struct writes itself, reads itself and compares itself. Write and Read sit next to each other, so the order is visible at a glance, and replacing the pair becomes a single assignment that either happens or does not.

An array indexed by position was the other candidate, with loops for writing and reading. I decide against it because an array is a reference. If anything copies these objects member by member, the copies would share one array, and setting Distance on one would change the other. A struct field is copied with its contents, just as two separate fields are, so that risk does not arise. Two named members also read better than two index constants.

For the position I use a small public enum, DeviationPart, with None, Distance and Across, surfaced through a read-only property, FailedPart. Read sets its out argument to the value it is about to unpack and to None once both are in. Writes through an out argument survive an exception, so passing the failedPart field directly means the catch block needs no extra work. A fresh instance gives None, because None is the enum's zero value, and a successful read after a failed one returns to None as well.

A failure on the first value deserves its own look. If the stream is empty, the present code hands this.distance to an unpack that throws; whether the field is touched first depends on the inside of Globals.UnPack. With the new lines it makes no difference, because the out argument belongs to a temporary pair that is dropped. The object keeps 1.5 and 2.5, and FailedPart is Distance.

Rolling back the values does not roll back the stream. If the distance has been consumed before the across read fails, the reader stays where the failure left it, as it does today. Rewinding would need a seekable stream, which an instrument connection probably is not, and the caller still receives the exception, so I leave that alone. The count argument also stays unused in the body, since giving it meaning now could reject input that is accepted today.

Callers should need no change. MeasureRequest2 creates an instance with the parameterless constructor and writes it out, and SurveyObservation compares its stdDev through Equals. Both constructors keep their signatures and starting values, Distance and Across keep their getters and setters, and writing still emits distance first and across second. Equality still compares distance and then across, with the same Equals calls, so the result is the same. FailedPart takes no part in equality or in the written form, because it describes the last read and not the measurement.

One thing does change for code that catches the exception and then looks at Distance: it sees the earlier value instead of the newly read one. That is the point of the work, and relying on half a pair after a failure would be hard to justify, but it is worth knowing when reviewing code that handles failed reads. The class also carries a Data attribute; it is probably just a marker, but I should check that nothing walks the fields or properties of such types by reflection, since the field layout changes and a property appears.

The comments need to follow. The header says that the two streaming methods must keep the same order, and that duty now belongs to the struct, so the text should point there and mention the new behaviour on failure. The note about order inside ToBinaryStream moves to where the order now lives. The comment saying that Complete is reached only when both reads succeed remains true, because the status is still set after the whole pair has been read and stored.

Tests should pin down four cases. A written value reads back equal, with Parsed at Complete and FailedPart at None. A stream cut after the distance throws, leaves both earlier values in place, and reports Across. An empty stream throws, leaves both values in place, and reports Distance. Finally, a good read on the same object after a failed one replaces both values and clears the report. A check of the written bytes, distance before across, guards the format against someone later swapping lines in the struct.

@@ -2,7 +2,8 @@
  * Holds two TD64 values, distance and across, as a device value type tagged by SerialId. It
  * compares instances by both values and writes and reads them in the same fixed order.
  * ParseBinaryStream records success or failure in the base Parsed status, so a caller can inspect
- * it after a read. ToBinaryStream and ParseBinaryStream must keep the same order for a written
+ * it after a read. A read that fails leaves both values as they were, and FailedPart names the
+ * one it stopped at. The order lives in ValuePair, where Write and Read must agree for a written
  * value to read back.
  */
 using System;
@@ -17,8 +18,9 @@
     class DistanceDeviation : DeviceValueType
     {
         #region Fields
-        private TD64 distance;
-        private TD64 across;
+        private ValuePair values;
+        // Set by every read; None unless the last read failed.
+        private DeviationPart failedPart;
         #endregion
 
         /// <summary>
@@ -26,17 +28,69 @@
         /// </summary>
         public const ushort SerialId = 11105;
 
+        #region Nested Types
+
+        /// <summary>
+        /// Names one of the two values, or neither of them.
+        /// </summary>
+        public enum DeviationPart
+        {
+            None,
+            Distance,
+            Across
+        }
+
+        /// <summary>
+        /// Both values as one unit, so that a read can replace them together or not at all.
+        /// </summary>
+        private struct ValuePair
+        {
+            public TD64 Distance;
+            public TD64 Across;
+
+            public ValuePair(TD64 distance, TD64 across)
+            {
+                this.Distance = distance;
+                this.Across = across;
+            }
+
+            public bool Matches(ValuePair other)
+            {
+                return this.Distance.Equals(other.Distance) && this.Across.Equals(other.Across);
+            }
+
+            // Distance goes first and across second, here and in Read.
+            public void Write(BinaryWriter writer)
+            {
+                this.Distance.ToBinaryStream(writer);
+                this.Across.ToBinaryStream(writer);
+            }
+
+            // part always names the value being read, so it still names the failing one when an
+            // exception leaves this method.
+            public static ValuePair Read(BinaryReader reader, out DeviationPart part)
+            {
+                ValuePair pair = new ValuePair();
+                part = DeviationPart.Distance;
+                Globals.UnPack<TD64>(reader, out pair.Distance);
+                part = DeviationPart.Across;
+                Globals.UnPack<TD64>(reader, out pair.Across);
+                part = DeviationPart.None;
+                return pair;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public DistanceDeviation()
         {
-            this.distance = new TD64();
-            this.across = new TD64();
+            this.values = new ValuePair(new TD64(), new TD64());
         }
         public DistanceDeviation(TD64 distance, TD64 across)
         {
-            this.distance = distance;
-            this.across = across;
+            this.values = new ValuePair(distance, across);
         }
         #endregion
 
@@ -46,23 +100,31 @@
         {
             get
             {
-                return this.distance;
+                return this.values.Distance;
             }
             set
             {
-                this.distance = value;
+                this.values.Distance = value;
             }
         }
         public TD64 Across
         {
             get
             {
-                return this.across;
+                return this.values.Across;
             }
             set
             {
-                this.across = value;
-            }
+                this.values.Across = value;
+            }
+        }
+        /// <summary>
+        /// The value at which the last ParseBinaryStream call failed, or None if it succeeded or
+        /// nothing has been read yet. It is neither compared nor written.
+        /// </summary>
+        public DeviationPart FailedPart
+        {
+            get { return this.failedPart; }
         }
         public override ushort Type_Id
         {
@@ -97,15 +159,7 @@
                 return base.Equals(obj);
             }
             DistanceDeviation other = (DistanceDeviation)obj;
-            if (!this.distance.Equals(other.distance))
-            {
-                return false;
-            }
-            if (!this.across.Equals(other.across))
-            {
-                return false;
-            }
-            return true;
+            return this.values.Matches(other.values);
         }
 
         public static bool operator ==(DistanceDeviation a, DistanceDeviation b)
@@ -130,10 +184,7 @@
         {
             try
             {
-                // distance is written first and across second, the same order ParseBinaryStream
-                // reads them in.
-                this.distance.ToBinaryStream(writer);
-                this.across.ToBinaryStream(writer);
+                this.values.Write(writer);
             }
             catch (Exception)
             {
@@ -144,8 +195,9 @@
         {
             try
             {
-                Globals.UnPack<TD64>(reader, out this.distance);
-                Globals.UnPack<TD64>(reader, out this.across);
+                // If either value fails, Read throws before the assignment and the pair held so
+                // far stays whole.
+                this.values = ValuePair.Read(reader, out this.failedPart);
                 // Reached only when both reads succeed, so Complete means the whole value was
                 // parsed.
                 base.Parsed = ParsedStatus.Complete;
